A pressure switch lets go the moment its player's last tank rolls off the plate, so level designers cannot build a door or hazard that stays active briefly after someone leaves. Each switch should have an optional hold time, set in the inspector, that keeps it on for that player after the plate empties. Coming back in time should simply carry on the hold. Another player's tank on the plate should still take over at once. Designers should also be able to assign a sound that plays while the switch is about to release. Existing switches must behave exactly as today.

The switch remembers one player in `_triggeredPlayer` and on each step looks through the tanks inside its collider for one that player owns. If the search comes up empty, the `!triggered` branch calls `SwitchOff` and sets the reference back to `nullReference` in the same step. There is nothing between "the last tank has gone" and "the switch is off", and no setting that could put anything there. A designer who wants a door to stay open for two seconds after the tank drives away cannot get that from this component.

The natural place for a delay is that branch, because it is where the decision to let go is made. Delaying inside `SwitchOff` would be worse: by then the base class has been told, and `_triggeredPlayer` is cleared straight afterwards, so the switch would have forgotten who is holding it while still appearing pressed. Keeping the player reference until the hold runs out means the switch is simply still on for that player, which is what the feature means. The comment on `_triggeredPlayer` has to say so, since the player can now be held with no tank of theirs inside.

I measure the hold with `Time.time` and a stored start time instead of counting steps. `UpdatePressureSwitches` is driven from the network world code, and I do not want the length of a hold to depend on how often that calls in. `Time.time` also follows the game's time scale, so a hold does not run out while the game is frozen. The elapsed time is compared with `releaseDelay` using `>=`, so the switch lets go on the first step at or after the deadline.

Take a delay of 2 and a tank that leaves, with the first step noticing it at time 10.0. Today the switch turns off in that step. With the hold, that step records 10.0 and stays on, a step at 11.5 sees 1.5 elapsed and stays on, and the first step at 12.0 or later turns it off and releases the player. If the same player drives back on and is found at 11.5, the pending release is dropped and the switch never goes off. Leaving again at 13.0 starts a full two seconds from 13.0, not the remainder of the first hold.

With the default of 0 the release is due immediately, so the step at 10.0 turns the switch off exactly as it does now. I make that an early return, so no countdown is ever started for such a switch and no start time is recorded. A negative value typed into the inspector takes the same path, which is a harmless reading of it. Switches already placed in scenes have no stored value for the new field and pick up the default, and the same goes for one built in a test through `AddComponent`.

The harder question is a second player. Suppose the first player leaves while another player's tank is already on the plate. Today the switch goes off for the first and, in the following check, on for whoever owns the first tank in the collection. If the hold applied here too, a player standing on the plate would be ignored for two seconds in favour of somebody who has left. That would be confusing to play, so the hold only covers an empty plate. At the point where the release is considered, no listed tank belongs to the held player, so `tanks.Count > 0` is enough to know that somebody else is there.

The same rule settles an arrival halfway through. With the release pending since 10.0 and another player's tank found at 11.0, the release is due at once, the reference is cleared, and the entry check in that step finds it null with a tank in the collection. The handover therefore takes one step, with the same off-then-on sequence as today. If the original player and a rival both arrive before that step, the original player keeps the switch, because their own tank is looked for first.

A hold that nobody can perceive would be frustrating, since the plate stays down and then pops up without warning. The component already takes optional audio sources for on and off, so a third optional one fits. It starts once when the hold begins and stops when the hold ends for any reason. I play it only at the start, not on every step, or it would keep restarting from its first moment. Raising the plate gradually was another thought, but a half-raised plate would blur whether the switch is still on.

Ending a hold belongs in one small method used from two places: when the player is found inside again, and from `SwitchOff`. Putting the second call in `SwitchOff` itself means the countdown sound stops on every route to being off, before the switch-off sound plays. The method does nothing when no release is pending, so the common case of a tank sitting on the plate does not stop an audio source on every step.

A destroyed tank is covered as well. Each step purges empty tanks before checking the held player, so a tank that dies on the plate looks the same as one that drove off, and the hold applies to it. One consequence is that the player reference can now outlive the player's last tank by the length of the delay. The base class is probably fine with that, as it already gets the reference after the tank is gone, but a player disconnecting mid-hold still has to be checked.

I leave the network format alone. If every machine steps its own switches, which seems probable, the hold runs locally on each. Someone joining during a hold would then see an empty plate and a switch that is off until the next press. That lasts no longer than the delay and does not justify touching messages.

Tests should pin the default first: with no delay, the step that finds the plate empty turns the switch off. Then, with a delay, that it is still on before the deadline and off after it, that returning in time causes no second switch-on, and that a later departure gets the full delay again. A rival's tank, both already present and arriving mid-hold, should take over within a single step. The countdown source should be playing only while a release is pending.

@@ -1,6 +1,7 @@
 /*
  * A floor switch that turns on for the player of the first tank inside its trigger collider. It
- * turns off again once none of that player's tanks remain inside. Trigger enter and exit events
+ * turns off again once none of that player's tanks remain inside, after an optional release delay
+ * that is cut short by another player's tank on the plate. Trigger enter and exit events
  * feed a TankCollectionTrigger. A static list of all switches, filled when the network world is
  * created, lets UpdatePressureSwitches step every switch. Each step purges empty tanks, then
  * checks whether the held player left, then checks for a new entry. Switching on drops the plate
@@ -22,6 +23,12 @@
 		[Header("Audio Settings")]
 		public AudioSource switchOnAudioSource;
 		public AudioSource switchOffAudioSource;
+		[Tooltip("Optional. Plays while the switch is waiting out its release delay.")]
+		public AudioSource releaseCountdownAudioSource;
+
+		[Header("Timing Settings")]
+		[Tooltip("Seconds the switch stays on after its player leaves the plate empty. Zero switches off at once.")]
+		public float releaseDelay = 0.0f;
 
 		/// <summary>
 		/// Shared by every instance. It stays null outside the span between OnNetworkWorldCreated
@@ -32,9 +39,21 @@
 		protected TankCollectionTrigger _tankTrigger = null;
 
 		/// <summary>
-		/// The player currently holding the switch on, or nullReference while the switch is off.
+		/// The player currently holding the switch on, or nullReference while the switch is off. The
+		/// player is kept during a release delay, even though none of their tanks are inside.
 		/// </summary>
 		protected TankPlayer.TankPlayerReference _triggeredPlayer = TankPlayer.TankPlayerReference.nullReference;
+
+		/// <summary>
+		/// True while the held player is gone and the release delay is running.
+		/// </summary>
+		protected bool _releasePending = false;
+
+		/// <summary>
+		/// The Time.time at which the release delay started. Only valid while _releasePending is
+		/// true.
+		/// </summary>
+		protected float _releaseStartTime = 0.0f;
 
 		protected Transform _pressurePlateTransform = null;
 
@@ -149,6 +168,9 @@
 		{
 			base.SwitchOff(player);
 
+			// Every way of switching off ends the countdown and its sound.
+			CancelRelease();
+
 			_pressurePlateTransform.localPosition = _pressurePlateOriginalPosition;
 			if (_pressurePlateRenderer != null)
 			{
@@ -168,7 +190,8 @@
 			if (!_triggeredPlayer.isNullReference)
 			{
 				// One matching tank is enough to stay on. Only when no listed tank belongs to the
-				// held player does the switch turn off and release that player.
+				// held player, and the release is due, does the switch turn off and release that
+				// player.
 				bool triggered = false;
 				for (int i = 0; i < _tankTrigger.tanks.Count; i++)
 				{
@@ -178,10 +201,55 @@
 					}
 				}
 
-				if (!triggered)
+				if (triggered)
+				{
+					// Returning in time keeps the switch on, and the next exit gets the full delay.
+					CancelRelease();
+				}
+				else if (StepRelease())
 				{
 					SwitchOff(_triggeredPlayer);
 					_triggeredPlayer = TankPlayer.TankPlayerReference.nullReference;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called on each step in which the held player has no tank inside. Starts the release delay
+		/// if it is not running yet, and returns true once the switch should turn off.
+		/// </summary>
+		protected bool StepRelease()
+		{
+			// Any tank listed here belongs to another player, who takes over without waiting.
+			if (releaseDelay <= 0.0f || _tankTrigger.tanks.Count > 0)
+			{
+				return true;
+			}
+
+			if (!_releasePending)
+			{
+				_releasePending = true;
+				_releaseStartTime = Time.time;
+
+				if (releaseCountdownAudioSource != null)
+				{
+					releaseCountdownAudioSource.Stop();
+					releaseCountdownAudioSource.Play();
+				}
+			}
+
+			return Time.time - _releaseStartTime >= releaseDelay;
+		}
+
+		protected void CancelRelease()
+		{
+			if (_releasePending)
+			{
+				_releasePending = false;
+
+				if (releaseCountdownAudioSource != null)
+				{
+					releaseCountdownAudioSource.Stop();
 				}
 			}
 		}
